The settlement tests can pass even when a service reads the wrong record. The linked settlement record and its receiving bill both have ID 1, so mixing up the two IDs goes unnoticed. Each city case stores only one city, and a single receiving bill is only ever queried when it has no stuff lines. The tests should store enough differing records that every read by ID shows which record it came from, for settlement lines, receiving-bill links and both city subtypes. Everything checked today must stay checked.

These tests exist to show that a service follows an ID to the right stored record, and in three places the data is too thin to show that. The assertions themselves are sound. The trouble is that the IDs coincide, or that only one record could possibly be returned, so a service that ignores or confuses the ID gives the same answer as a correct one.

The receiving-bill link is the clearest case. Today receiving bill 1 has Code R1, and the first settlement record is inserted with ReceivingBill set to 1. Numbering starts at 1 for each, so that record also has ID 1. If the service looked the bill up by the record's own ID instead of by the link, GetEntity with "1" would still report R1, "bill" and 2 January 2026, and all three assertions would hold. The record named "alone" has ID 2 and no receiving bill has that ID, so the same mistake probably passes there too.

Crossing the links fixes this. I store a second receiving bill with Code R2, Remark "other bill" and date 4 March 2026, link settlement record 1 to bill 2, keep "alone" as record 2, and link a third record to bill 1. Under the own-ID mistake, record 1 would now report R1 where R2 is expected. Record 2 becomes sharper without touching its assertion: a bill with ID 2 now exists, so the mistake would yield R2 instead of "alone". The existing expectations for R1 move to record 3, so the values checked today are still checked in full.

I prefer crossing to simply storing an unrelated extra bill. An extra bill behind a record 1 that still links to bill 1 would leave the coincidence in place. Changing only the link to 2 would expose the mix-up, but it would leave R1 stored and never read. With two crossed links, both bills have to be found through their links, and a service that always picks the first or the last bill fails on one of them.

The settlement lines have a different gap. The OR query over bills 1 and 2 expects P1,P2,P3, and the only query with a single condition asks for bill 3, which has no stuff lines and expects a total of zero. A service that handled joined conditions but returned nothing for a lone one would satisfy both. So would one that returned the lines of every bill as soon as any chosen bill had some. I want bill 1 alone to give a total of 2 with P1,P2, and bill 2 alone to give a total of 1 with P3. The first kind of service then returns zero where 2 is expected, and the second returns three.

That makes three queries of the same shape and three joins of the Code values, so I put each in a small private helper. The query for one bill takes the numeric ID and builds the same Conditions text that bill 3 uses now, with the value still quoted. The joined-code helper keeps the existing Cast and Select expression, so order still matters. The OR query stays written out, because its shape is what it tests. Totals stay as literal numbers beside the codes, so that a pager whose Total disagrees with its Rows is still caught.

The city theory stores one city and reads back ID 1, so any lookup that returns the only stored row passes. I add a second city of the same subtype, expect 2L from its insert, and check its runtime type, Name and AreaCode under ID 2 as well as the first city's under ID 1. Because this sits in the theory body, both CapitalCity and MunicipalityCity get it. AreaCode is again read by reflection, for the reason the existing comment gives.

The new expected IDs lean on the same assumption as the old ones: numbering starts at 1 in insert order, separately for each kind of record. The existing "ReceivingBill":1 and the "2" used for "alone" already depend on that. I am also assuming that each test starts from an empty store, which the 1L expected in both city cases suggests. I extend the opening comment to say why several differing records are stored, so that nobody later trims the data back as redundant.

I leave some things out on purpose. I do not assert the Remark of the unlinked record or the quantity on a settlement line, since these tests do not state what those should be and guessing would turn a guess into a requirement. If one of the new checks fails when it is first run, the service's ID handling is the first place to look, because every new expectation follows from a rule the tests already state.

@@ -1,7 +1,8 @@
 /*
  * Stores receiving bills, settlement bills and cities as JSON through host services, then checks
  * what the settlement, contract and discriminator services read back. Later calls refer to earlier
- * inserts by ID, and the expected IDs assume numbering starts at 1 in insert order.
+ * inserts by ID, and the expected IDs assume numbering starts at 1 in insert order. Tests that read
+ * by ID store several differing records, so that an answer taken from the wrong record fails.
  */
 using VALRELIO.MM.Contract.Entities;
 using VALRELIO.MM.Discriminator.Entities;
@@ -26,9 +27,16 @@
             // Two lines from bill 1 plus one from bill 2 gives three.
             Assert.Equal(3, pager.Total);
             // Each settlement line's Code is its stuff line's PlanId, in bill and line order.
-            Assert.Equal("P1,P2,P3", string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<SBillClmx>(pager.Rows), l => l.Code)));
+            Assert.Equal("P1,P2,P3", Codes(pager));
+            // A bill chosen alone yields all of its own lines and none of the other bill's.
+            pager = LinesOfBill(1);
+            Assert.Equal(2, pager.Total);
+            Assert.Equal("P1,P2", Codes(pager));
+            pager = LinesOfBill(2);
+            Assert.Equal(1, pager.Total);
+            Assert.Equal("P3", Codes(pager));
             // Bill 3 has no StuffList, so it yields an empty page with a total of zero.
-            pager = (IWebUIPager)Call("Settlement.SBillDetialPage2", "GetEntityListByRecBillIds", "{\"Conditions\":[{\"Property\":\"ID\",\"Value\":\"3\"}]}");
+            pager = LinesOfBill(3);
             Assert.Equal(0, pager.Total);
             Assert.Empty(pager.Rows);
         }
@@ -37,16 +45,23 @@
         public void SrecBillsReadsItsReceivingBillsRemarkDatesAndCode()
         {
             Call("Rev.ReceivingBill", "InsertEntity", "{\"Code\":\"R1\",\"Remark\":\"bill\",\"CreateDate\":\"2026-01-02\"}");
-            // This record sets its own Code and Remark but also links to receiving bill 1, whose
-            // values should win.
+            Call("Rev.ReceivingBill", "InsertEntity", "{\"Code\":\"R2\",\"Remark\":\"other bill\",\"CreateDate\":\"2026-03-04\"}");
+            // Two records set their own Code and Remark but also link to a receiving bill, whose
+            // values should win. The links cross, record 1 to bill 2 and record 3 to bill 1, so
+            // that looking a bill up by the record's own ID gives the wrong answer.
+            Call("Settlement.SrecBills", "InsertEntity", "{\"Code\":\"own\",\"Remark\":\"own\",\"ReceivingBill\":2}");
+            Call("Settlement.SrecBills", "InsertEntity", "{\"Code\":\"alone\"}");
             Call("Settlement.SrecBills", "InsertEntity", "{\"Code\":\"own\",\"Remark\":\"own\",\"ReceivingBill\":1}");
-            Call("Settlement.SrecBills", "InsertEntity", "{\"Code\":\"alone\"}");
-            SrecBills linked = (SrecBills)Call("Settlement.SrecBills", "GetEntity", "1");
+            SrecBills linked = (SrecBills)Call("Settlement.SrecBills", "GetEntity", "3");
             // The linked record reports the receiving bill's Code, Remark and CreateDate, not its
             // own "own" values.
             Assert.Equal("R1", linked.Code);
             Assert.Equal("bill", linked.Remark);
             Assert.Equal(new System.DateTime(2026, 1, 2), linked.CreateDate);
+            linked = (SrecBills)Call("Settlement.SrecBills", "GetEntity", "1");
+            Assert.Equal("R2", linked.Code);
+            Assert.Equal("other bill", linked.Remark);
+            Assert.Equal(new System.DateTime(2026, 3, 4), linked.CreateDate);
             // Without a link, the record keeps its own Code.
             Assert.Equal("alone", ((SrecBills)Call("Settlement.SrecBills", "GetEntity", "2")).Code);
         }
@@ -66,12 +81,29 @@
         {
             // InsertEntity is expected to return the new ID as a long.
             Assert.Equal(1L, Call(service, "InsertEntity", "{\"Name\":\"北京\",\"AreaCode\":\"010\"}"));
+            Assert.Equal(2L, Call(service, "InsertEntity", "{\"Name\":\"天津\",\"AreaCode\":\"022\"}"));
             CityInfo city = (CityInfo)Call(service, "GetEntity", "1");
             Assert.IsType(type, city);
             Assert.Equal("北京", city.Name);
             // AreaCode is read by reflection, so one assertion covers whichever runtime subtype
             // came back.
             Assert.Equal("010", city.GetType().GetProperty("AreaCode").GetValue(city));
+            // The second city comes back under its own ID with its own values.
+            city = (CityInfo)Call(service, "GetEntity", "2");
+            Assert.IsType(type, city);
+            Assert.Equal("天津", city.Name);
+            Assert.Equal("022", city.GetType().GetProperty("AreaCode").GetValue(city));
+        }
+
+        private IWebUIPager LinesOfBill(int id)
+        {
+            return (IWebUIPager)Call("Settlement.SBillDetialPage2", "GetEntityListByRecBillIds",
+                "{\"Conditions\":[{\"Property\":\"ID\",\"Value\":\"" + id + "\"}]}");
+        }
+
+        private static string Codes(IWebUIPager pager)
+        {
+            return string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<SBillClmx>(pager.Rows), l => l.Code));
         }
     }
 }
